On almost every menu screen the buttons are created without a position, so they all lie on the same spot. Only the button created last can be reached with a pointer: on the game mode screen a click there quits instead of starting a story game, and the music and sound volume buttons cover each other. Every button of a screen needs its own place, clear of its neighbours and of the texts and pictures drawn over the middle. The level islands must keep their present row, but nothing else may cover them. Names, creation order and click behaviour stay the same.

Every button in the menu goes through Press, which takes a name, a parent and the click actions. It creates the object, adds an Image and a Button, attaches the listeners and returns. Nowhere does it say where the button belongs, and almost none of its callers say so afterwards. A fresh object starts at its parent's origin, so all the buttons of one screen share one point.

That matters because buttons are found by pointer position, and where several graphics overlap, the one created later among its siblings lies on top. The earlier ones are still there with their listeners intact, but a pointer cannot reach them. Code that invokes a button's click event directly would never notice, which makes the fault easy to miss.

The game mode screen shows it plainly. ButtonStory, ButtonSurvival, ButtonMultiplayer, ButtonShop, ButtonOptions and ButtonExit are all made under modes.transform, all at (0, 0). ButtonExit is made last, so a click in the middle asks to leave the game, and nothing else on that screen can be clicked. The multiplayer screen has the same shape: its back button is made after the mode buttons and covers them.

The options screen is worse by one level. Each volume frame holds a Down and an Up button on one spot, and the two frames themselves also sit on one spot, so four buttons coincide before ButtonCredits, ButtonReset and ButtonBack join them. Placing only the buttons inside a frame would still leave music and sound on top of each other, so the frames need places of their own too.

The level screen is the exception, since its islands are already spread 200 apart, from -400 for button 0 to 4800 for button 26. Yet both arrow pictures are made with no position, and so is DifficultyLabel. They land at x = 0, which is exactly where button 2 stands, because 200 * 2 - 400 is 0. A picture or a text normally catches the pointer as well, so the third island is probably covered by things that are not even buttons.

I make the position a required argument of Press rather than setting it afterwards at the call sites. The present fault is that a caller can forget it without any sign. With a required Vector3, a button added next month does not compile until someone decides where it goes. An automatic layout that counts the buttons already under a parent would need fewer words, but it could not know which spots are taken by labels and pictures, and it would shift buttons whenever creation order changed.

Writing raw coordinates thirty times would be hard to read, so I express places in cells through one small helper, Cell. A column is 200 wide, the spacing the islands already use, and a row is 150 high, with row 1 above row 0. Cell(-1f, 1f) is therefore (-200, 150). No button is given a size here, so it probably keeps the usual default of 100 by 100, and neighbouring cells then never touch.

The centre cell needs a rule. The children that Parts creates have no place of their own, and in the single-player character frame they are made after the arrows and the play button, so they lie above them. If a button stayed in the middle it would be covered again. I keep the middle free wherever such children share a parent with buttons: the arrows go to columns -1 and 1, and play goes to the row below. The exit screen follows the same rule, with its text in the middle and Yes and No beneath it.

In numbers, the game mode screen today gives (0, 0) six times. With cells, story, survival and multiplayer stand at (-200, 150), (0, 150) and (200, 150), while shop, options and exit stand at (-200, -150), (0, -150) and (200, -150). On the options screen the music frame moves to (0, 150) and the sound frame stays at (0, 0). Since a button's place is relative to its parent, ButtonMusicDown comes out at (-200, 150) and ButtonSoundDown at (-200, 0), where today both are at the origin.

The shop has a list of offers, so I compute its cells instead of writing them out: four to a row, starting at the top left. Offer 0 goes to (-300, 150) and offer 5 to (-100, 0). The back button takes the cell after the last offer, using ShopItems.Length as its index, so a longer list pushes it along rather than running into it. The multiplayer modes get the same treatment with three to a row, and their back button goes below two such rows.

The popup needs a little more care, because it hangs under the menu canvas and is tied to the game mode screen. That screen uses rows 1 and -1, so I put the popup's buy and close buttons in row 0, at columns -1 and 1. They then clear the popup's own picture and also do not sit on any button of the screen behind it.

For the islands I keep the loop that sets their world position. The borders at -400 and 400 probably serve as the reference for scrolling, and I do not want the row to depend on a switch from world to local coordinates. Press therefore gets the centre cell as a starting place there and the loop overrides it. The two arrows and DifficultyLabel move to row 1, off the island row altogether, so they cannot cover an island while the row scrolls either.

Creation order, names, listeners and the returned objects all stay as they are, so fields such as NoButton, DefaultSelection and SurvivalWorldButtons still receive the same buttons. The level scene uses only the UI helper from this class, and I leave that alone. Two things still have to be checked: whether any menu script moves these buttons itself, and whether a closed screen lets clicks through to the open one. The second question is about screens overlapping each other, not about buttons within one screen, so I keep it out of this work.

A test should build the menu and compare, for each screen, the positions of all its buttons, nested ones included, and require that no two are equal. It should pin the island row at -400 for the first button and 4800 for the last, and check that the arrows and DifficultyLabel are not in that row. Finally it should check that the character frame's arrows and play button are away from the frame's centre, because that is where the filled-in pictures land.

@@ -86,13 +86,23 @@
         }
 
         /// <summary>
-        /// The Image goes on before the Button. The actions are added as listeners in the order
-        /// given; with none, the button does nothing until a caller adds listeners, as ModeButton
-        /// does.
-        /// </summary>
-        static Button Press(string name, Transform parent, params UnityAction[] onClick)
+        /// A place on a screen, counted in cells from the parent's centre: columns are 200 apart
+        /// and rows 150 apart, with row 1 above row 0. For example Cell(-1, 1) is (-200, 150).
+        /// Children that are given no place, such as those Parts makes, stay in cell (0, 0), so a
+        /// button that shares its parent with any of them goes in another cell.
+        /// </summary>
+        static Vector3 Cell(float column, float row) => new Vector3(200f * column, 150f * row, 0f);
+
+        /// <summary>
+        /// Every button states its place, relative to its parent: of two buttons on the same spot
+        /// only the later one can be clicked. The Image goes on before the Button. The actions are
+        /// added as listeners in the order given; with none, the button does nothing until a
+        /// caller adds listeners, as ModeButton does.
+        /// </summary>
+        static Button Press(string name, Transform parent, Vector3 place, params UnityAction[] onClick)
         {
             GameObject go = UI(name, parent);
+            go.transform.localPosition = place;
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
             foreach (UnityAction a in onClick) b.onClick.AddListener(a);
@@ -164,29 +174,33 @@
             // The button is made without listeners, then gets a GameModeButton for the given
             // screen and mode, and its click calls SetGameMode. The two labels it returns are
             // children of the button.
-            Text[] ModeButton(MenuGameModeSelectionScreen screen, string name, GameModeButton.MenuGameModes mode)
+            Text[] ModeButton(MenuGameModeSelectionScreen screen, string name, GameModeButton.MenuGameModes mode, Vector3 place)
             {
-                Button b = Press(name, screen.transform);
+                Button b = Press(name, screen.transform, place);
                 GameModeButton g = b.gameObject.AddComponent<GameModeButton>();
                 g.GameModeScreen = screen;
                 g._gameModeType = mode;
                 b.onClick.AddListener(g.SetGameMode);
                 return new[] { Label("Text", b.transform), Label("TextDark", b.transform) };
             }
-            Text[] story = ModeButton(modes, "ButtonStory", GameModeButton.MenuGameModes.Arcade_SP);
-            Text[] survival = ModeButton(modes, "ButtonSurvival", GameModeButton.MenuGameModes.Survival_SP);
+            // The game mode screen has the modes in the row above its labels, and the shop,
+            // options and exit in the row below them.
+            Text[] story = ModeButton(modes, "ButtonStory", GameModeButton.MenuGameModes.Arcade_SP, Cell(-1f, 1f));
+            Text[] survival = ModeButton(modes, "ButtonSurvival", GameModeButton.MenuGameModes.Survival_SP, Cell(0f, 1f));
             // Story's labels become the texts manager's Arcade labels, and survival's its Survival
             // labels.
             texts.ArcadeButton = story[0]; texts.ArcadeButtonDark = story[1];
             texts.SurvivalButton = survival[0]; texts.SurvivalButtonDark = survival[1];
-            foreach (var m in MultiplayerModes) ModeButton(multi, m.name, m.mode);
+            // The multiplayer modes stand three to a row, with the back button below them.
+            for (int i = 0; i < MultiplayerModes.Length; i++)
+                ModeButton(multi, MultiplayerModes[i].name, MultiplayerModes[i].mode, Cell(i % 3 - 1, 1 - i / 3));
             // This button and the shop button switch screens through the screen manager, not
             // through a screen's own method.
-            Press("ButtonMultiplayer", modes.transform, () => msm.ShowMenu(multi));
-            Press("ButtonShop", modes.transform, () => msm.ShowMenu(shop));
-            Press("ButtonOptions", modes.transform, modes.ShowOptions);
-            Press("ButtonExit", modes.transform, modes.ShowExitScreenMessage);
-            Press("ButtonBack", multi.transform, multi.GoBack);
+            Press("ButtonMultiplayer", modes.transform, Cell(1f, 1f), () => msm.ShowMenu(multi));
+            Press("ButtonShop", modes.transform, Cell(-1f, -1f), () => msm.ShowMenu(shop));
+            Press("ButtonOptions", modes.transform, Cell(0f, -1f), modes.ShowOptions);
+            Press("ButtonExit", modes.transform, Cell(1f, -1f), modes.ShowExitScreenMessage);
+            Press("ButtonBack", multi.transform, Cell(0f, -1f), multi.GoBack);
 
             // BuildCharacters needs every screen created above; BuildLevels returns the island
             // scroll manager the character screen keeps.
@@ -197,11 +211,13 @@
                 worlds.NightmareDifficultyStars = worlds.NightmareDifficultyStarsFrame = new GameObject[0];
             // Each lambda call gets its own w, so for example index 0 makes "ButtonWorld1", and
             // that button's click plays world 1.
-            worlds.SurvivalWorldButtons = Many(3, w => Press("ButtonWorld" + (w + 1), worlds.transform, () => worlds.PlaySurvivalWorld(w + 1)));
-            // The locked labels are children of the world buttons made on the line before, so that
-            // line must come first; the same array goes to both the screen and the texts manager.
+            // The three worlds stand side by side, with the back button below the middle one.
+            worlds.SurvivalWorldButtons = Many(3, w => Press("ButtonWorld" + (w + 1), worlds.transform, Cell(w - 1, 0f),
+                () => worlds.PlaySurvivalWorld(w + 1)));
+            // The locked labels are children of the world buttons made just before, so those must
+            // come first; the same array goes to both the screen and the texts manager.
             worlds.SurvivalBlockedText = texts.survivalBlockedText = Many(3, w => Label("Locked", worlds.SurvivalWorldButtons[w].transform));
-            Press("ButtonBack", worlds.transform, worlds.GoBack);
+            Press("ButtonBack", worlds.transform, Cell(0f, -1f), worlds.GoBack);
 
             // Options: the music and sound volume frames, credits, the reset screen
             options.OptionsFrames = Many(2, i =>
@@ -216,23 +232,28 @@
                 f.FrameHighlight = Picture("Highlight", frame.transform).gameObject;
                 f.VolumeBar = Picture("VolumeBar", frame.transform);
                 string prefix = i == 0 ? "ButtonMusic" : "ButtonSound";
-                f.DefaultSelection = Press(prefix + "Down", frame.transform, () => f.ChangeVolume(-0.1f)).gameObject;
-                Press(prefix + "Up", frame.transform, () => f.ChangeVolume(0.1f));
+                // The music frame stands one row above the sound frame. The buttons are placed
+                // relative to their frame, on either side of its volume bar.
+                frame.transform.localPosition = Cell(0f, 1 - i);
+                f.DefaultSelection = Press(prefix + "Down", frame.transform, Cell(-1f, 0f), () => f.ChangeVolume(-0.1f)).gameObject;
+                Press(prefix + "Up", frame.transform, Cell(1f, 0f), () => f.ChangeVolume(0.1f));
                 // The cast makes Many build an OptionsFrameBase array, the type of OptionsFrames.
                 return (OptionsFrameBase)f;
             });
             options.GameResetScreen = reset;
-            Press("ButtonCredits", options.transform, options.ShowCredits);
-            Press("ButtonReset", options.transform, options.ShowResetSettingsScreen);
-            Press("ButtonBack", options.transform, options.ExitOptionsMenu);
+            // These three share the row below the two volume frames.
+            Press("ButtonCredits", options.transform, Cell(-1f, -1f), options.ShowCredits);
+            Press("ButtonReset", options.transform, Cell(0f, -1f), options.ShowResetSettingsScreen);
+            Press("ButtonBack", options.transform, Cell(1f, -1f), options.ExitOptionsMenu);
             // The No button is kept as an object on the reset screen, and Yes resets the game.
-            reset.NoButton = Press("ButtonNo", reset.transform, reset.GoBack).gameObject;
-            Press("ButtonYes", reset.transform, reset.ResetGame);
-
-            // Exit
+            // Yes is on the left and No on the right, as on the exit screen.
+            reset.NoButton = Press("ButtonNo", reset.transform, Cell(1f, -1f), reset.GoBack).gameObject;
+            Press("ButtonYes", reset.transform, Cell(-1f, -1f), reset.ResetGame);
+
+            // Exit: the text in the middle, the two answers below it
             texts.ExitText = Label("ExitText", exit.transform);
-            Press("ButtonYes", exit.transform, exit.ExitGame);
-            Press("ButtonNo", exit.transform, exit.PushNo);
+            Press("ButtonYes", exit.transform, Cell(-1f, -1f), exit.ExitGame);
+            Press("ButtonNo", exit.transform, Cell(1f, -1f), exit.PushNo);
 
             // The shop is built last because it needs the description screen, character screen,
             // profile and game mode screen.
@@ -249,7 +270,8 @@
             // previous screens.
             chars.MultiplePreviousScreen = new[] { modes, multi };
             chars.SpriteHeroes = Many(4, i => new Sprite());
-            chars.NavBackButton = Press("NavBack", chars.transform).gameObject;
+            // The top left corner, clear of the buttons of the single-player frame.
+            chars.NavBackButton = Press("NavBack", chars.transform, Cell(-2f, 1f)).gameObject;
             chars.NavBackButtonImage = chars.NavBackButton.GetComponent<Image>();
             // The back button is made without listeners; its label goes to the texts manager, and
             // its click is added at the end of this method.
@@ -262,10 +284,12 @@
             mobile.laShopDescScreen = desc;
             // The left and right arrows change the character by -1 and +1; only their Images are
             // kept.
-            mobile.ImageArrowLeft = Press("ButtonArrowLeft", t, () => mobile.ChangeCharacter(-1)).GetComponent<Image>();
-            mobile.ImageArrowRight = Press("ButtonArrowRight", t, () => mobile.ChangeCharacter(1)).GetComponent<Image>();
-            Press("ButtonPlay", t, mobile.EnablePlayer);
-            Press("ButtonBack", t, mobile.GoToPreviousMenu);
+            // All four buttons keep out of the frame's centre: the pictures Parts adds there are
+            // made later and would lie over them.
+            mobile.ImageArrowLeft = Press("ButtonArrowLeft", t, Cell(-1f, 0f), () => mobile.ChangeCharacter(-1)).GetComponent<Image>();
+            mobile.ImageArrowRight = Press("ButtonArrowRight", t, Cell(1f, 0f), () => mobile.ChangeCharacter(1)).GetComponent<Image>();
+            Press("ButtonPlay", t, Cell(0f, -1f), mobile.EnablePlayer);
+            Press("ButtonBack", t, Cell(-1f, -1f), mobile.GoToPreviousMenu);
             // This runs after the arrows are set, so only the remaining null Text and Image fields
             // of the frame get children.
             Parts(mobile, t);
@@ -312,13 +336,18 @@
             scroll.rightBorder.position = new Vector3(400f, 0f, 0f);
             scroll.goArrowLeft = Picture("ArrowLeft", t);
             scroll.goArrowRight = Picture("ArrowRight", t);
+            // The arrows go in the row above the islands; in the islands' own row they would lie
+            // over the buttons.
+            scroll.goArrowLeft.transform.localPosition = Cell(-2f, 1f);
+            scroll.goArrowRight.transform.localPosition = Cell(2f, 1f);
 
             // Each island button first centres the scroll on its level, then plays it. The index i
-            // is captured per call: index 0 gives "ButtonLevel01", which plays level 1.
-            scroll.buttons = Many(27, i => (RectTransform)Press("ButtonLevel" + (i + 1).ToString("D2"), scroll.buttonsContainer,
+            // is captured per call: index 0 gives "ButtonLevel01", which plays level 1. All start
+            // in the centre cell, and the loop below spreads them out.
+            scroll.buttons = Many(27, i => (RectTransform)Press("ButtonLevel" + (i + 1).ToString("D2"), scroll.buttonsContainer, Cell(0f, 0f),
                 () => scroll.ScrollCenterselectedButton(i + 1), () => levels.PlayLevel(i + 1)).transform);
             // Buttons are spaced 200 apart from -400: button 0 sits at -400, button 4 at 400 and
-            // button 26 at 4800.
+            // button 26 at 4800. These are world positions, as the borders' are.
             for (int i = 0; i < 27; i++) scroll.buttons[i].position = new Vector3(200f * i - 400f, 0f, 0f);
             scroll.LevelLabelNormal = Many(27, i => Label("Label", scroll.buttons[i]));
             scroll.BlockedText = texts.blockedText = Many(27, i => Label("Locked", scroll.buttons[i]));
@@ -337,11 +366,14 @@
             levels.HardDifficultyStarsFrame = Stars("StarHardFrame");
             levels.NightmareDifficultyStars = Stars("StarNightmare");
             levels.NightmareDifficultyStarsFrame = Stars("StarNightmareFrame");
+            // The label stands between the two arrows, above the islands, and the back button
+            // below them.
             levels.DifficultyLabel = Label("DifficultyLabel", levels.transform);
+            levels.DifficultyLabel.transform.localPosition = Cell(0f, 1f);
             // The level screen has no survival world buttons, so it gets empty arrays.
             levels.SurvivalWorldButtons = new Button[0];
             levels.SurvivalBlockedText = new Text[0];
-            Press("ButtonBack", levels.transform, levels.GoBack);
+            Press("ButtonBack", levels.transform, Cell(0f, -1f), levels.GoBack);
             return scroll;
         }
 
@@ -351,7 +383,10 @@
         {
             shop.cprofile = profile;
             // ObjTienda holds the button objects themselves, in ShopItems order.
-            shop.ButtonTienda = Many(ShopItems.Length, i => Press(ShopItems[i], shop.transform));
+            // The offers stand four to a row from the top left: offer 0 at (-300, 150), offer 4
+            // below it at (-300, 0).
+            Vector3 OfferCell(int i) => Cell(i % 4 - 1.5f, 1 - i / 4);
+            shop.ButtonTienda = Many(ShopItems.Length, i => Press(ShopItems[i], shop.transform, OfferCell(i)));
             shop.ObjTienda = Many(ShopItems.Length, i => shop.ButtonTienda[i].gameObject);
             for (int i = 0; i < ShopItems.Length; i++)
             {
@@ -371,14 +406,17 @@
             shop.ShopDescScreen = desc;
             // ShopDesc is the description screen's own object.
             shop.ShopDesc = desc.gameObject;
-            Press("ButtonBack", shop.transform, shop.GoBack);
+            // The back button takes the cell after the last offer, so it moves on if the list
+            // grows.
+            Press("ButtonBack", shop.transform, OfferCell(ShopItems.Length), shop.GoBack);
 
             desc.MenuShopScreen = shop;
             desc.CharacterScreen = chars;
-            // Parts fills only the description screen's Text and Image fields still null.
+            // Parts fills only the description screen's Text and Image fields still null. They
+            // stay in the middle, with the two buttons below.
             Parts(desc, desc.transform);
-            Press("ButtonBuy", desc.transform, desc.ComprarDesc);
-            Press("ButtonBack", desc.transform, desc.GoBack);
+            Press("ButtonBuy", desc.transform, Cell(-1f, -1f), desc.ComprarDesc);
+            Press("ButtonBack", desc.transform, Cell(1f, -1f), desc.GoBack);
 
             // The popup object hangs under the menu canvas and is also given to the screen
             // manager.
@@ -395,9 +433,11 @@
             // The parts are children of the popup window, not of the popup object itself.
             Parts(gen, gen.ventana.transform);
             gen.imageSteam = Picture("ImageSteam", gen.ventana.transform).gameObject;
-            Press("ButtonPubliBuy", gen.ventana.transform, gen.comprar);
+            // The popup's buttons go on either side of its pictures, in the row the game mode
+            // screen behind it leaves free of buttons.
+            Press("ButtonPubliBuy", gen.ventana.transform, Cell(-1f, 0f), gen.comprar);
             // The close button calls setActive with false on the popup script.
-            Press("ButtonPubliClose", gen.ventana.transform, () => gen.setActive(false));
+            Press("ButtonPubliClose", gen.ventana.transform, Cell(1f, 0f), () => gen.setActive(false));
         }
 
         // The loading screen: world and level texts, the island picture, the progress bar and the fade.
